Right now every key press in this scene script does the same thing: it moves the rigidbody cube between the two containers. The other experiments the class already has never run, and nothing in the running scene can trigger them. Those are toggling the plain cube active or inactive, moving the plain cube between containers, and jumping the plain cube to a random position. The number keys 1, 2 and 3 should trigger those three experiments. Any other key should keep moving the rigidbody cube as it does today. Each cube should keep its own record of which container holds it.

Today `Update` checks only `Input.anyKeyDown` and, whenever it is true, calls `Test2(true)` and stores `Time.time` in `lastTime`. That is the only entry point in the file. `Test1` flips `isActive` and calls `SetActiveRecursively` on the plain cube. `Test3` translates the plain cube toward a random point. `Test2(false)` would reparent the plain cube. None of these is ever called. The file holds a small set of experiments, but only one of them can be run without editing code.

The natural fix is a key-to-experiment mapping inside `Update`. I keep the existing `Input.anyKeyDown` gate as an early return. Inside it, `Input.GetKeyDown(KeyCode.Alpha1)` selects `Test1`, `Alpha2` selects `Test2(false)`, `Alpha3` selects `Test3`, and everything else falls through to `Test2(true)`. Because the fallthrough stays `Test2(true)`, letters, arrows and mouse buttons still move the rigidbody cube, so the scene behaves as before for anyone not using the number keys. `lastTime` is still written after every handled press, so whatever probably reads it elsewhere sees no change.

Wiring `Test2(false)` up exposes a real flaw. `Test2` toggles one shared `isParent1` no matter which cube it moves. With both cubes starting under `container1`, pressing 2 would flip the flag to false and send the plain cube to `container2`. The next default key would flip it back to true and "move" the rigidbody cube to `container1`, where it already is. The cubes would drift out of step with the flag. So each cube needs its own flag. I keep `isParent1` for the rigidbody cube, which keeps its current meaning and its log text "isParent1:". I add a second boolean for the plain cube, also initialised to true because `Start` parents the plain cube to `container1` as well. `Test2` then toggles whichever flag matches `withRigidbody` and reparents based on that flag. The existing `container1` / `container2` assignment and early return stay as they are.

I considered a separate flag for each experiment, or passing the target container in. A lookup keyed by GameObject would be overkill for two fixed cubes. The single `withRigidbody` parameter already splits the two cases, so branching on it inside `Test2` is the smallest change that fits the code's shape.

Two comments need updating. The file header currently says each key press moves the rigidbody cube; it should describe the number keys and the default. The summary on `isParent1` should say it tracks the rigidbody cube specifically, next to the new flag's own summary.

On edge cases, `GetKeyDown` for several keys in the same frame resolves through the if/else chain, so 1 wins over 2, and 2 wins over 3. Only one experiment runs per frame, as today. Pressing 2 after 1 has deactivated the plain cube still reparents it; reparenting an inactive object is legal, and the cube simply stays hidden under its new parent. Pressing 3 runs `Test3` unchanged. It translates the plain cube by `newPos - cube.transform.position`, and with the cube unrotated that lands it at the logged point. I don't touch `Test3`'s maths, since changing it isn't part of this request. Top-row digits are the only mapping; keypad digits fall into the default branch.

For a concrete case, start fresh and press 2. Today this moves `cubeWithRigidbody` under `container2`, sets `isParent1` to false and logs "isParent1:False". Afterwards it moves `cube` under `container2`, sets the plain cube's flag to false and logs it, while `isParent1` stays true and the rigidbody cube stays under `container1`. Pressing A next moves the rigidbody cube back to `container1` today, since `isParent1` goes from false to true, but to `container2` afterwards, since `isParent1` goes from true to false. Pressing 1 today moves the rigidbody cube; afterwards it logs "set active:False" and hides the plain cube.

A test should construct the component as the existing scene test does with `Scenes.Add<TestActiveWithCollider>("t")`. It should then check that a non-digit key still reparents only `cubeWithRigidbody`, and that alternating 2 with another key sends each cube to the opposite container on every press of its own key, independent of the other cube. If key simulation isn't available, invoking `Test2(false)` and `Test2(true)` directly pins the independent-flag behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds two cubes under a container at x = 10. One has a rigidbody that is kinematic,
- * gravity-free and excluded from collisions. Each key press moves that rigidbody cube between this
- * container and a second one at x = -10.
+ * gravity-free and excluded from collisions. A second container sits at x = -10.
+ * Key 1 toggles the plain cube active or inactive, key 2 moves the plain cube between the
+ * containers, key 3 moves the plain cube to a random position, and any other key moves the
+ * rigidbody cube between the containers.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
  	private GameObject cubeWithRigidbody;
 	private bool isActive = true;
 	/// <summary>
-	/// Starts true to match the initial parent container1, so the first key press flips it and
-	/// moves the cube to container2.
+	/// Tracks the rigidbody cube. Starts true to match the initial parent container1, so the first
+	/// move flips it and moves the rigidbody cube to container2.
 	/// </summary>
 	private bool isParent1 = true;
+	/// <summary>
+	/// Tracks the plain cube independently of the rigidbody cube. Starts true to match the initial
+	/// parent container1.
+	/// </summary>
+	private bool isCubeParent1 = true;
 	private GameObject container1;
 	private GameObject container2;
 	/// <summary>
@@ -48,10 +55,19 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(Input.anyKeyDown){
+		if(!Input.anyKeyDown){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			Test1();
+		}else if(Input.GetKeyDown(KeyCode.Alpha2)){
+			Test2(false);
+		}else if(Input.GetKeyDown(KeyCode.Alpha3)){
+			Test3();
+		}else{
 			Test2(true);
-			lastTime = Time.time;
 		}
+		lastTime = Time.time;
 	}
 	
 	/// <summary>
@@ -65,9 +81,17 @@
 	
 	private void Test2(bool withRigidbody){
 		var obj = withRigidbody ?  cubeWithRigidbody : cube;
-		isParent1 = !isParent1;
-		Debug.Log("isParent1:" + isParent1);
-		if(isParent1){
+		bool toParent1;
+		if(withRigidbody){
+			isParent1 = !isParent1;
+			toParent1 = isParent1;
+			Debug.Log("isParent1:" + isParent1);
+		}else{
+			isCubeParent1 = !isCubeParent1;
+			toParent1 = isCubeParent1;
+			Debug.Log("isCubeParent1:" + isCubeParent1);
+		}
+		if(toParent1){
 				obj.transform.parent = container1.transform;
 				return;
 		 }
